When the player presses start on the restart panel and no video is ready, the press only triggers a reload. The player gets nothing from it and has to guess when to press again. The press should count: keep it for about ten seconds and play the video by itself once one is ready, with the light on the button standing still meanwhile. Another press begins that time again. If nothing becomes ready, the panel goes back to normal. Hiding the panel, or a video succeeding or failing, must drop a kept press.

The start button on the restart panel ends in RestartVideoEvent. After the checks that grant the restart directly, it asks IdiomSDKManager.isVideoReady(true). If the answer is yes, ShowVideo runs with the two callbacks. If it is no, the only thing that happens is reloadVideo(), and the press itself is forgotten. Nothing in that branch records that the player wanted a restart.

That makes the unlucky case awkward. A reload probably takes a few seconds, and when it finishes nobody acts on it. The player sees the same panel as before and has to press again, without knowing whether it is too early. The cause is simply that the intent lives for one call and the video arrives later.

The fix is to give the press a short life of its own. The view already has an Update that runs while the panel is up, so it can hold a flag for the remembered press, count the time since it was made, and ask for readiness now and then. Once a check succeeds, the video starts with the same callbacks and the same arguments as on a direct press, so what success does afterwards does not depend on which way the video began.

A callback from the reload would be neater than asking repeatedly, but reloadVideo() is called here without arguments and I know of no signal from it that I could rely on. Polling only needs the readiness question that this method already asks. I keep the argument true as it stands. What that argument controls still has to be checked: if it makes the SDK show a notice when nothing is ready, the repeated checks would repeat the notice too.

For that reason, and because checking on every frame is wasteful, the checks are one second apart and the whole wait is limited to ten seconds. A video that opens a minute after the press would feel like an interruption rather than an answer. At most ten checks follow a press, and then the view gives up quietly and a new press is needed, as today.

Take a video that becomes ready 3.4 seconds after the press. Under the present lines, reloadVideo() is called at 0 seconds and nothing else happens; the video plays only if the player presses again after 3.4 seconds. Under the new lines, the checks at about 1, 2 and 3 seconds find nothing, and the one at about 4 seconds calls ShowVideo. Now take a reload that never delivers. At present the panel just stays as it is. With the change, the last check comes at about 10 seconds, fails, and the flag is cleared.

The clock should be Time.unscaledDeltaTime. The light scroll in Update moves by a fixed step per frame and so carries on even if the game sets its time scale to zero, which is quite possible around a restart panel. A wait measured in scaled time would then never advance and never end. The price is that a long stall, such as the app returning from the background, can count as one large step. I therefore check readiness before testing the limit, so a jump from 2 seconds to 40 still gets one last chance to play.

The player also needs some sign that the press was taken. Returning early from Update while waiting leaves the flow-light offset where it is, so the light stands still and moves on when the wait ends. I prefer that to switching UIFX_Collect off and on, because its active state is what Update tests before scrolling, and I would have to remember and restore it, possibly in the middle of hiding. Delaying the reveal of the start button is not a concern, since a wait begins with a press on that button.

A second press during the wait goes through RestartVideoEvent again. If a video has become ready since the last check, it plays at once. If not, the time goes back to zero and another reload is requested, which is what each such press does now. I do not want to swallow these presses, because the player would lose the fastest way to a video that has just arrived.

The flag is cleared just before ShowVideo, so a running video normally has no press waiting behind it. It can still happen if a press somehow gets through while the video is open and no further one is ready. Success then has to clear the flag before it dispatches the close signal, or a second video could open for a restart that was already granted. Failure needs the same. ShowVideoFail is empty today, and the failure may well mean that the player closed the video; starting another one on its own would be unwelcome.

Hiding the panel is the remaining way out. A player who closes it has changed their mind, so OnHide drops the flag. Otherwise a view that is shown again later could resume the old wait and open a video nobody asked for. I leave the callbacks themselves unconditional: if a video is already running when the panel goes away, its success still counts the watch and sends the restart event as it does now.

The mediator binds the buttons and calls View.RestartVideoEvent(), and that method keeps its name, its signature and its place as the only entry for a press. The branches that grant the restart without a video come before any of this and never start a wait. The class comment and the comment in the branch without a video both describe the old behaviour, so they have to change along with it.

A test should pin a few things with a stand-in for the SDK and a controlled clock. A press with nothing ready requests one reload and shows no video; readiness at 3.4 seconds leads to exactly one ShowVideo call at the next check; no readiness ends the wait by the first check at or after 10 seconds, and later readiness plays nothing. Hiding the panel in the middle of the wait must also leave ShowVideo uncalled, and a press with a video ready must play it immediately, without any wait.

@@ -2,8 +2,10 @@
  * Restart panel view. While the effect object is active, it scrolls a flow-light texture each
  * frame and reveals the start button once the scroll passes a threshold. Pressing start runs
  * RestartVideoEvent, which either grants the restart at once or goes through IdiomSDKManager's
- * video. Success counts the watch, closes the panel and dispatches a "restartgame" event. Hiding
- * the panel resets the red-package timing and the native display state.
+ * video. When no video is ready, the press is remembered for a short while: the light stands still
+ * and the video plays once a check finds one ready. Success counts the watch, closes the panel and
+ * dispatches a "restartgame" event. Hiding the panel drops a remembered press and resets the
+ * red-package timing and the native display state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
         [AutoUIInject("Panel/Start/UIFX_Restart/UIFX")]
         public Image UIFX;
 
+        // Seconds a press on start stays remembered while no video is ready, and seconds between
+        // two readiness checks during that time.
+        private const float VideoWaitLimit = 10f;
+        private const float VideoCheckInterval = 1f;
+
+        private bool isWaitingVideo;
+        private float videoWaitTime;
+        private float nextVideoCheckTime;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -46,6 +57,13 @@
         void Update()
         {
             
+            if (isWaitingVideo)
+            {
+                // The light stands still during the wait, as a sign that the press was taken.
+                UpdateVideoWait();
+                return;
+            }
+
             if (UIFX_Collect.activeSelf)
             {
                 // The offset is read before the 0.04 step is applied, so the check below sees the
@@ -84,14 +102,14 @@
                 return;
             }
 
-            if (IdiomSDKManager.isVideoReady(true))
+            if (!TryShowVideo())
             {
-                IdiomSDKManager.ShowVideo(ShowVideoSuccess, ShowVideoFail, "", "");
-            }
-            else
-            {
-                // When no video is ready, it only asks for a reload. The panel stays open and the
-                // player must press again.
+                // When no video is ready, it asks for a reload and remembers the press. The panel
+                // stays open and Update plays the video once one is ready. A further press starts
+                // the waiting time again.
+                isWaitingVideo = true;
+                videoWaitTime = 0f;
+                nextVideoCheckTime = VideoCheckInterval;
                 IdiomSDKManager.reloadVideo();
             }
         }
@@ -101,6 +119,8 @@
             // The counter is incremented on every path into this method, including the ones that
             // skipped the video.
             Singleton<ImportedActivityModel>.Instance.gameDetailData.TotalAdsWatched++;
+            // The restart is granted, so a press still remembered must not open another video.
+            isWaitingVideo = false;
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             Singleton<NResponder>.Instance.dispatchEvent("restartgame");
             AllSDKManager.RewardReport("rewardSuccess", "refresh");
@@ -108,12 +128,50 @@
 
         public void ShowVideoFail()
         {
+            // The player may have closed the video, so no other one starts without a new press.
+            isWaitingVideo = false;
+        }
 
+        private bool TryShowVideo()
+        {
+            if (!IdiomSDKManager.isVideoReady(true))
+            {
+                return false;
+            }
+
+            isWaitingVideo = false;
+            IdiomSDKManager.ShowVideo(ShowVideoSuccess, ShowVideoFail, "", "");
+            return true;
+        }
+
+        private void UpdateVideoWait()
+        {
+            // Unscaled time, so the wait also ends while the game is paused by its time scale.
+            videoWaitTime += Time.unscaledDeltaTime;
+            if (videoWaitTime < nextVideoCheckTime)
+            {
+                return;
+            }
+
+            // The check comes before the limit, so one very long frame still gets a last check.
+            if (TryShowVideo())
+            {
+                return;
+            }
+
+            if (videoWaitTime >= VideoWaitLimit)
+            {
+                isWaitingVideo = false;
+                return;
+            }
+
+            nextVideoCheckTime = videoWaitTime + VideoCheckInterval;
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            isWaitingVideo = false;
             Model.RestartCheckRedPackageTime();
             Model.IsNeedShowNative=false;
             // The native display is cleaned and loaded again only when one is showing.
